Asset status lookups return every transfer of an asset the user has ever made. There is no recency limit, so an asset uploaded many times gives one row per transfer, and transfers that finished long ago keep coming back. Folder lookups already behave differently: they show only the newest transfer per folder, and only while it is active or within ten minutes of ending. Asset lookups should follow the same rules. Both lookups should also judge "recent" against the same moment, so assets and folders in one response cannot disagree about the window.

Right now `GetAssetStatusesAsync` is a single query. It filters batch items by `CreatedById` and by `CiId` being in the normalized list, orders by `CreatedOn` descending, and projects each row through `LocalTransferStatusProjection.ToDto`. Its summary says this plainly: no type, direction or recency filter, and an asset transferred several times yields several rows, newest first. The rows grow without bound as a user re-uploads the same content, and a transfer that completed weeks ago is reported next to the live one.

The folder path in the same file already has the behaviour I want for assets. It keeps a root only if the batch is in progress or paused, or if the batch or the root item reached a terminal state at or after a cutoff `RecentTerminalTransferWindow` (ten minutes) in the past. It then groups the roots in memory by `CiFolderId` with `StringComparer.Ordinal` and takes `First()` of each group, which is the newest because the rows arrive ordered by `CreatedOn` descending. The two halves of one API follow different rules, and whoever calls with both lists gets a mix of live folder state and full asset history.

The folder cutoff is also computed inside `GetFolderStatusesAsync` with `DateTime.UtcNow.Subtract(RecentTerminalTransferWindow)`. Once assets get a cutoff too, computing it separately in each method would use two slightly different instants in one response. So I will compute it once in `GetStatusesAsync` and pass it to both lookups as a parameter. The existing comment already promises that "every time comparison uses the same instant", and this extends that promise to the whole request. `GetFolderStatusesAsync` gains a `DateTime recentTerminalCutoff` parameter and drops its local computation. That comment moves up to the caller in reworded form.

For the asset recency rule, I mirror the folder predicate but apply the item-level clauses to the item's own terminal timestamps. An asset row is kept if its batch is `InProgress` or `Paused`. It is also kept if the batch is `Completed` with `CompletedOn` at or after the cutoff, or `Failed` or `Canceled` with `ModifiedOn` at or after the cutoff. Finally, the item itself may be `Completed`, `Failed` or `Canceled` with `CompletedOn`, `FailedOn` or `CanceledOn` at or after the cutoff. The folder predicate has no item-completed clause, because a folder's completion is judged by its batch. For assets, though, the item's own completion is the natural signal, and the entity clearly has `CompletedOn` on items, since the folder projection already reads `item.CompletedOn`. All comparisons use `>=`, matching the folder side, so an item that ended exactly at the cutoff is still shown.

For picking the newest transfer per asset, the folder code suggests grouping in memory, and I follow it. The difficulty is that `ToDto` is an expression handed straight to `Select`. Composing it with anything that keeps `CiId` alongside the DTO would mean depending on fields of the DTO I should not assume. Doing the group-by-and-first inside the database query is another option, but providers translate that shape unevenly. So I split the lookup in two. A first query reads only `Id` and `CiId` (as an anonymous type) for the matching, recency-filtered rows, ordered by `CreatedOn` then `Id` descending. In memory I group by `CiId` with `StringComparer.Ordinal` and take the first `Id` of each group. A second query loads those ids through `ToDto`, still filtered by `CreatedById` and ordered newest first. The first query is cheap because it projects two columns, and the expensive projection only runs for the rows that survive.

The `ThenByDescending(item => item.Id)` tie-breaker matters. Two transfers of the same asset with equal `CreatedOn` would otherwise give a nondeterministic "newest". I add it to both asset queries so the pick and the final order agree. I leave the folder query's ordering alone, since changing it is not part of this task.

If the candidate query returns nothing, I return an empty list at once, as the folder path does when no roots match. That skips the second round trip. `GetStatusesAsync` still only calls the asset lookup when the normalized asset list is non-empty, so an empty request still never touches the database.

Ordinal grouping keeps ids that differ only in case separate, consistent with `NormalizeIds` and with the folder grouping. Trimming has already happened in `NormalizeIds`, so " a" and "a" arrive as one id and can only form one group.

A worked example, with a query run at 12:05 UTC so the cutoff is 11:55. Asset "A" was uploaded at 08:00 and completed at 08:30 in a batch completed at 08:30. It was uploaded again at 11:50 and is in progress in a batch that is `InProgress`. Today the lookup returns two rows for "A": the 11:50 one, then the 08:00 one. After the change, the 08:00 transfer fails every clause, because its batch and item completion are both before 11:55. Only the 11:50 row comes back.

A second example: asset "B" was completed at 11:58 in a batch completed at 11:58. Today it is returned, and it still is after the change, because 11:58 is at or after 11:55. A query at 12:10 (cutoff 12:00) returns it today but drops it after the change. That is the same ten-minute visibility folders already have.

This changes what the asset half of the API returns. Callers that pass only asset ids, or both lists, will see at most one row per asset, and nothing for assets whose transfers ended before the cutoff. That is the point of the task. The folder half returns the same rows as before. Its predicate is untouched, and the only difference is that its cutoff now comes from the caller, computed the same way a moment earlier. The order of the combined result stays the same: asset rows first, then folder rows.

The comments have to follow. The file header currently says asset ids are matched "directly", and the constant's summary speaks only of folder transfers. The asset method's summary explicitly promises several rows per asset and no recency filter. All three would become false, so I reword them. I keep the note that there is no type or direction filter on assets, because that remains true.

Tests should pin down several things. An asset with an old completed transfer and a newer active one yields only the active row. An asset whose only transfer completed before the cutoff yields nothing. Items completed, failed or canceled exactly at the cutoff are still returned. Two ids differing only in case give two rows. Asset rows still come before folder rows. Finally, a request that mixes an asset and a folder, both ended just inside the window, returns both, which shows the shared cutoff.

@@ -1,9 +1,11 @@
 /*
  * Reports transfer status for the current user's items, looked up by content ids. Asset ids are
- * matched directly against batch items. Folder ids go through three steps: a query for root upload
+ * matched against batch items that are still active or ended recently, and only the newest such
+ * transfer of each asset is reported. Folder ids go through three steps: a query for root upload
  * folders that are still active or ended recently, a grouped query that totals each root's assets,
- * and an in-memory step that turns those totals into a folder status. Both id lists are trimmed
- * and deduplicated before any query runs, and asset rows come before folder rows in the result.
+ * and an in-memory step that turns those totals into a folder status. Both lookups share one
+ * recency cutoff. Both id lists are trimmed and deduplicated before any query runs, and asset rows
+ * come before folder rows in the result.
  */
 namespace Application.LocalApi.Queries;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 internal static class LocalTransferStatusContentLookup
 {
     /// <summary>
-    /// Terminal folder transfers stay visible only this long. For example, a batch completed at
-    /// 12:00 is returned until 12:10 (UTC) and dropped by queries run after that.
+    /// Terminal asset and folder transfers stay visible only this long. For example, a batch
+    /// completed at 12:00 is returned until 12:10 (UTC) and dropped by queries run after that.
     /// </summary>
     private static readonly TimeSpan RecentTerminalTransferWindow = TimeSpan.FromMinutes(10);
 
@@ -50,38 +52,93 @@
         }
 
         // The two lookups are awaited one after the other, so the shared context only runs one
-        // query at a time. Asset rows are added first.
+        // query at a time. Asset rows are added first. The cutoff is computed once on the client
+        // and sent to both lookups as a parameter, so every time comparison in the request uses the
+        // same instant.
+        var recentTerminalCutoff = DateTime.UtcNow.Subtract(RecentTerminalTransferWindow);
         var items = new List<LocalTransferStatusDto>();
         if (normalizedAssetIds.Count > 0)
         {
-            items.AddRange(await GetAssetStatusesAsync(context, userId.Value, normalizedAssetIds, cancellationToken));
+            items.AddRange(await GetAssetStatusesAsync(
+                context, userId.Value, normalizedAssetIds, recentTerminalCutoff, cancellationToken));
         }
 
         if (normalizedFolderIds.Count > 0)
         {
-            items.AddRange(await GetFolderStatusesAsync(context, userId.Value, normalizedFolderIds, cancellationToken));
+            items.AddRange(await GetFolderStatusesAsync(
+                context, userId.Value, normalizedFolderIds, recentTerminalCutoff, cancellationToken));
         }
 
         return items;
     }
 
     /// <summary>
-    /// Matches any batch item created by the user whose CiId is in the list, with no type,
-    /// direction or recency filter. The same asset transferred several times gives several rows,
+    /// Matches batch items created by the user whose CiId is in the list, with no type or
+    /// direction filter. A transfer is kept if its batch is in progress or paused, or if the batch
+    /// or the item reached a terminal state at or after the cutoff. When the same asset was
+    /// transferred several times, only the newest kept transfer is reported. Rows are ordered
     /// newest first.
     /// </summary>
-    private static Task<List<LocalTransferStatusDto>> GetAssetStatusesAsync(
+    private static async Task<List<LocalTransferStatusDto>> GetAssetStatusesAsync(
         IApplicationDbContext context,
         long userId,
         List<string> assetIds,
-        CancellationToken cancellationToken) =>
-        context.BatchItems
+        DateTime recentTerminalCutoff,
+        CancellationToken cancellationToken)
+    {
+        // The first query reads only ids, so the full projection runs for the chosen rows alone.
+        // Batches are checked the same way as for folders. Completed, failed or canceled items are
+        // checked by their own CompletedOn, FailedOn and CanceledOn.
+        var candidates = await context.BatchItems
             .Where(item => item.CreatedById == userId)
             .Where(item => item.CiId != null && assetIds.Contains(item.CiId))
+            .Where(item =>
+                item.Batch.TransferStatus == BatchTransferStatus.InProgress
+                || item.Batch.TransferStatus == BatchTransferStatus.Paused
+                || (item.Batch.TransferStatus == BatchTransferStatus.Completed
+                    && item.Batch.CompletedOn != null
+                    && item.Batch.CompletedOn >= recentTerminalCutoff)
+                || ((item.Batch.TransferStatus == BatchTransferStatus.Failed
+                        || item.Batch.TransferStatus == BatchTransferStatus.Canceled)
+                    && item.Batch.ModifiedOn != null
+                    && item.Batch.ModifiedOn >= recentTerminalCutoff)
+                || (item.TransferStatus == TransferStatus.Completed
+                    && item.CompletedOn != null
+                    && item.CompletedOn >= recentTerminalCutoff)
+                || (item.TransferStatus == TransferStatus.Failed
+                    && item.FailedOn != null
+                    && item.FailedOn >= recentTerminalCutoff)
+                || (item.TransferStatus == TransferStatus.Canceled
+                    && item.CanceledOn != null
+                    && item.CanceledOn >= recentTerminalCutoff))
             .OrderByDescending(item => item.CreatedOn)
+            .ThenByDescending(item => item.Id)
+            .AsNoTracking()
+            .Select(item => new { item.Id, CiId = item.CiId! })
+            .ToListAsync(cancellationToken);
+
+        // Returning early skips the projection query when nothing matched.
+        if (candidates.Count == 0)
+        {
+            return new List<LocalTransferStatusDto>();
+        }
+
+        // Candidates arrive newest first, so First picks the newest transfer per asset, the same
+        // way folder roots are picked below. Ids that differ only in case stay separate.
+        var latestItemIds = candidates
+            .GroupBy(candidate => candidate.CiId, StringComparer.Ordinal)
+            .Select(group => group.First().Id)
+            .ToList();
+
+        return await context.BatchItems
+            .Where(item => item.CreatedById == userId)
+            .Where(item => latestItemIds.Contains(item.Id))
+            .OrderByDescending(item => item.CreatedOn)
+            .ThenByDescending(item => item.Id)
             .AsNoTracking()
             .Select(LocalTransferStatusProjection.ToDto)
             .ToListAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Folder status is built from root folder rows, not from a single item row.
@@ -90,12 +147,11 @@
         IApplicationDbContext context,
         long userId,
         List<string> folderIds,
+        DateTime recentTerminalCutoff,
         CancellationToken cancellationToken)
     {
-        // The cutoff is computed once on the client and sent to the query as a parameter, so every
-        // time comparison uses the same instant.
-        var recentTerminalCutoff = DateTime.UtcNow.Subtract(RecentTerminalTransferWindow);
-        // A root is kept if its batch is in progress or paused, or if the batch or the root item
+        // The cutoff comes from the caller, so folder rows are judged against the same instant as
+        // asset rows. A root is kept if its batch is in progress or paused, or if the batch or the root item
         // reached a terminal state at or after the cutoff. Completed batches are checked by
         // CompletedOn, failed or canceled batches by ModifiedOn, and failed or canceled roots by
         // their own timestamps. Failure code and CompletedOn fall back to the batch's values here.
